The skill controller writes out the same bookkeeping by hand wherever a skill starts, cools down, is broken off or ends. The time left and its ratio are two arrays that must agree, yet three places fill them in, each with its own rule for the ratio. Clearing the skill under way and giving movement back is likewise repeated three times. A change to either rule is easy to make in one place and miss in another. Each rule should be stated once, with cooldowns, ratios, movement and all public members behaving exactly as they do today.

Two pairs of values in this controller only make sense together. LeftCdTimes and LeftCdTimeRadio hold, for one place in the learned list, the seconds still to wait and that wait as a share of the whole cooldown. currentSkill and SkillCanMove hold which skill is under way and whether the fighter may walk during it. Nothing in the code says that they belong together; every method that touches one simply has to remember the other.

For the cooldown pair, there are three writers. ResetData puts zero in both arrays. Update subtracts the frame time and divides by the total, provided the total exists and is above zero. RequestUseSkill copies the total into the time left and then sets the ratio to 1 or 0 depending on whether that time is above zero. These are three spellings of one rule, the time left over the total, or zero where there is no total. The reader has to work that out, because only Update actually states it.

The second pair has the same trouble at the other end of a skill. ResetData, CheckBreak and the last-hit branch of CheckDamage each set currentSkill to null and SkillCanMove to true. If ending a skill ever has to undo one more thing, three places need it, and forgetting one would leave a fighter in a half-finished state only on that path, for instance only when a blow breaks the skill. That is a hard fault to notice in play.

I want one small private method that sets the time left at a place and derives the ratio from it, and one that ends the skill. Beginning a skill deserves its own counterpart, although only RequestUseSkill begins one this way, because it writes both pairs at once: the skill, its can_move flag and the full cooldown. With begin and end side by side, it is easy to check that whatever the first one sets, the second one gives back, apart from the cooldown, which is meant to run on.

The guard against a place beyond the end of TotalCdTimes is also repeated, in Update and in RequestUseSkill. Both the starting value and the ratio need that total, so I give the guarded read its own method instead of writing the condition again inside two of the new ones. A place without a total then counts as having no cooldown, which is how both methods already treat it.

I considered dropping the ratio array and computing the share when it is asked for. That would be the purest cure, but the battle skills view takes LeftCdTimeRadio directly as a float array, along with LeftCdTimes, so the public fields have to stay as they are. Making them properties that build a fresh array on every read would cost an allocation for no gain. Keeping both arrays and letting a single method write their running values removes the repetition without touching any caller.

The arithmetic has to come out the same. Take a skill with a total of 8 seconds. Today RequestUseSkill stores 8 and a ratio of 1; under the new rule it stores 8 and 8 / 8, which is exactly 1 for any finite positive float. After a frame of half a second, Update stores 7.5 and 0.9375 both before and after the change, since it keeps the same subtraction, the same clamp at zero and the same division.

The edges agree too. A skill with a total of 0 gets 0 and 0 now, and still does, because the division only happens when the total is above zero. If TotalCdTimes has four entries and the place is 5, the time left and the ratio are both 0 under either form. ResetData passes 0 as the time left, and 0 over a positive total is 0, so it can use the common method as well. Update still skips places whose time is already at or below zero, so idle places cost nothing extra.

The order of events in RequestUseSkill matters and I keep it. The fighter turns to its enemy first, then the skill and cooldown are recorded, and only afterwards does the check for the player's own vo follow. In CheckDamage the return to the idle action stays outside the common ending, because CheckBreak does not change the action today and ResetData does not either; folding it in would alter both. LockEnemy is cleared only by ResetData, so that line stays there for the same reason.

A test should pin the pair of arrays at the start of a skill, partway through and at the end, with a positive total, a zero total and a place past the end of TotalCdTimes. It should also check that SkillCanMove follows can_move once a skill begins and is true again after a reset, after a break of a skill with can_break set, and after the hit whose number reaches damage_times. A break on a skill without can_break must leave both values alone. No public signature changes, so callers such as the one that invokes CheckBreak when a player is attacked need nothing.

@@ -129,12 +129,42 @@
         {
             for (int i = 0; i < LeftCdTimes.Length; i++)
             {
-                LeftCdTimes[i] = 0f;
-                LeftCdTimeRadio[i] = 0f;
-            }
+                SetLeftCdTime(i, 0f);
+            }
+            EndSkill();
+            LockEnemy = null;
+        }
+
+        /// <summary>The whole cooldown of this place in seconds, 0 where the list of totals has none.</summary>
+        private float GetTotalCdTime(int index)
+        {
+            return index < TotalCdTimes.Length ? TotalCdTimes[index] : 0f;
+        }
+
+        /// <summary>
+        /// Sets the time left at this place together with its ratio to the whole cooldown
+        /// (0 where there is no cooldown), so that the two always agree.
+        /// </summary>
+        private void SetLeftCdTime(int index, float left)
+        {
+            float total = GetTotalCdTime(index);
+            LeftCdTimes[index] = left;
+            LeftCdTimeRadio[index] = total > 0f ? left / total : 0f;
+        }
+
+        /// <summary>Makes this the skill under way and starts the cooldown of its place.</summary>
+        private void BeginSkill(int index, SysSkillBaseVo skill)
+        {
+            currentSkill = skill;
+            SkillCanMove = skill.can_move;
+            SetLeftCdTime(index, GetTotalCdTime(index));
+        }
+
+        /// <summary>No skill is under way any more, and the user can move again; cooldowns run on.</summary>
+        private void EndSkill()
+        {
             currentSkill = null;
             SkillCanMove = true;
-            LockEnemy = null;
         }
 
         private void Update()
@@ -142,8 +172,7 @@
             for (int i = 0; i < LeftCdTimes.Length; i++)
             {
                 if (LeftCdTimes[i] <= 0f) continue;
-                LeftCdTimes[i] = Mathf.Max(0f, LeftCdTimes[i] - Time.deltaTime);
-                LeftCdTimeRadio[i] = i < TotalCdTimes.Length && TotalCdTimes[i] > 0f ? LeftCdTimes[i] / TotalCdTimes[i] : 0f;
+                SetLeftCdTime(i, Mathf.Max(0f, LeftCdTimes[i] - Time.deltaTime));
             }
         }
 
@@ -173,10 +202,7 @@
                 LockEnemy = enemy;
                 DamageCheck.Instance.LookAt(transform, enemy);
             }
-            currentSkill = skill;
-            SkillCanMove = skill.can_move;
-            LeftCdTimes[index] = index < TotalCdTimes.Length ? TotalCdTimes[index] : 0f;
-            LeftCdTimeRadio[index] = LeftCdTimes[index] > 0f ? 1f : 0f;
+            BeginSkill(index, skill);
             BaseRoleVo vo = MeController == null ? null : MeController.GetMeVo();
             if (vo != null && vo == MeVo.instance && AppNet.gameNet != null)
             {
@@ -208,8 +234,7 @@
         {
             if (currentSkill != null && currentSkill.can_break)
             {
-                currentSkill = null;
-                SkillCanMove = true;
+                EndSkill();
             }
         }
 
@@ -284,8 +309,7 @@
             }
             if (attNum >= skill.damage_times)
             {
-                currentSkill = null;
-                SkillCanMove = true;
+                EndSkill();
                 if (MeController.ACTControler != null)
                 {
                     MeController.ACTControler.SetState(ActionState.IDLE);
